When the help window switches topic, which pages are visible gets decided in two separate places that have to agree. Make page visibility have a single source of truth, so the logic is easier to follow and safer to change. Players should see exactly the same pages.

Visibility is settled twice today. The first loop walks every entry in ltPageObject and calls SetActive(i < count), which already leaves each page in its final state. The next loop walks the whole pool again, hides any page at or past count a second time before skipping it, and finishes every other page with SetActive(true). None of those later calls changes anything, but a reader has to work that out, and anyone adjusting the rule has to adjust it in both loops.

The code offers two ways to merge this: drop the first loop and let the fill loop handle visibility, or keep the first loop and let the second only fill. I prefer the second. GetComponentInChildren without arguments ignores inactive objects, so a pooled page hidden by an earlier topic must be active before its Image and Text are looked up. The fill loop only activates a page after those lookups, so removing the first loop alone would make a reused hidden page yield null. Keeping the activation pass preserves that order, and it deserves a comment because the dependency is easy to miss.

With 5 pooled pages and a count of 3, the first loop activates pages 0 to 2 and deactivates 3 and 4. At present the second loop then visits all five, making five more SetActive calls that repeat the same answers. Afterwards it visits only 0, 1 and 2, setting sprite and text, and pages 3 and 4 are left as the first loop put them. With 5 pages and a count of 5, both versions fill all five.

Bounding the fill loop by count relies on the pool holding at least count pages by then. The growth step earlier in the method should guarantee that, and it is worth confirming. The option screen passes a topic index to SetData after showing the window, and that call is unaffected. A test should go from a long topic to a short one and back, checking which pages are active and that the reactivated ones carry the right sprite and text.

@@ -70,28 +70,23 @@
 
         for (int i = 0; i < ltPageObject.Count; ++i)
         {
+            // Pooled pages past this topic's sprite count are hidden; with 5 pooled and 3
+            // sprites, pages 3 and 4 go inactive. The others must be active before they are
+            // filled, because GetComponentInChildren ignores inactive objects.
             ltPageObject[i].SetActive(i < count);
         }
 
         Image imgSprite = null;
         Text txtText = null;
-        for (int i = 0; i < ltPageObject.Count; ++i)
+        // The pool holds at least count pages here, so only the visible ones are visited.
+        for (int i = 0; i < count; ++i)
         {
-            // Pooled pages past this topic's sprite count stay hidden; with 5 pooled and 3
-            // sprites, pages 3 and 4 are skipped.
-            if (i >= count)
-            {
-                ltPageObject[i].SetActive(false);
-                continue;
-            }
-
             imgSprite = ltPageObject[i].GetComponentInChildren<Image>();
             imgSprite.sprite = arrPageSprite[i];
             txtText = ltPageObject[i].GetComponentInChildren<Text>();
             // The text key takes both topic index and page position, so page i pairs with sprite
             // i.
             txtText.text = Localize.GetValue("OPTION_HELP_{0}_{1}", index, i);
-            ltPageObject[i].SetActive(true);
         }
     }
 }
